The knockout end-of-match screen spells out the win/loss decision and the progress saving more than once. Whether the player goes on is tested in two separate blocks, and the win path is split across two branches. The next-match handler writes the same preference in both outcome branches and ends in an if/else whose two branches are identical. The logic should be stated once so future edits cannot drift apart, with no change in behaviour.

In `Start`, `isPlayerWonMatch` is set to true by one block when `ControllerScript.winningTeam` equals `GameConstants.mySelectedTeam`. A second block does it again when the mode is `KNOCKOUT` and either that same team test holds or `ControllerScript.matchDraw` is set. Taken together this is a single condition: the player won, or it is a knockout draw. Right after that, the code tests `!isPlayerWonMatch` with an else that only starts the iTween animation, and then tests `isPlayerWonMatch` again to run the rest of the win path. That makes two tests of one flag to pick between two outcomes.

I want one assignment: the team test, or a draw in `KNOCKOUT` mode. It should feed a single if/else, with the animation opening the win branch. The win branch keeps its existing order. The `MoveFrom` call comes first, then `nextMatchButton.SetActive(true)`, the prints, the coin award and the tournament-end check. The original closing brace of the second `if(isPlayerWonMatch)` becomes the closing brace of the merged else, so nothing further down in `Start` has to move. I am not changing the loss branch.

In `nextMatchButtonClicked`, both outcome branches call `PlayerPrefs.SetInt("isSuddenMatchWinner", ...)`. The only differences are the flag value and the increment of `suddenDeathMatchNumber` on a win. I plan to set the flag from `isPlayerWonMatch ? 1 : 0`, bump the match number only on a win, and write the preference once. The order is unaffected: the increment never touched the preference. The `suddenDeathMatchNumber == 9 && isSuddenMatchWinner==1` test then chooses between two branches that both run `ControllerScript.LoadMenuScene()` and `Destroy(transform.root.gameObject)`, so the test has no effect and I will drop it in favour of those two calls. I considered removing the earlier `LoadMenuScene` call and the repeated `Time.timeScale = 1` / `MenuManager.state` assignments at the top of the handler. I am leaving them, because the scene load probably reads `MenuManager.state` and the order matters there. That would be a behaviour question, not a cleanup.

Some examples. A knockout draw where `winningTeam` is not the player's team sets the flag true under both old and new code. A draw outside knockout mode leaves it false in both. A win with `suddenDeathMatchNumber` at 3 stores flag 1 and advances the number to 4. It then saves the tournament, loads the menu scene and destroys the root, exactly as before. A win that lands on 9 used to take the first identical branch and now runs the same two calls directly. A loss stores 0, keeps the number, saves, loads and destroys, as it does now.

A test should pin down the outcome matrix of team win, knockout draw, non-knockout draw and loss against `isPlayerWonMatch`, and the order of the win-path calls. It should also check that the `isSuddenMatchWinner` preference and `suddenDeathMatchNumber` come out the same after the next-match handler in both outcomes. The comments above both regions still describe the behaviour accurately, so they stay.

@@ -32,20 +32,10 @@
 		// handlers set it back to 1 before leaving.
 		Time.timeScale=0;
 
-		if(ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam))
-		{
-			isPlayerWonMatch=true;
-		}
-
-
 		// In knockout mode a draw also counts as going on, so it takes the win path.
-		if(GameModeManager.mode==GameModeManager.GameMode.KNOCKOUT)
-		{
-			if(ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam) || ControllerScript.matchDraw)
-			{
-				isPlayerWonMatch=true;
-			}
-		}
+		isPlayerWonMatch = ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam)
+			|| (GameModeManager.mode==GameModeManager.GameMode.KNOCKOUT && ControllerScript.matchDraw);
+
 		// A loss destroys both navigation buttons, shows a toast and adds the knockout losing
 		// amount to the saved coins.
 		if(!isPlayerWonMatch)
@@ -59,15 +49,11 @@
 			coinsEarn.gameObject.GetComponent<NGUICountingLabelScript>().endingValue=GameConstants.coinsEarnKnockoutLose;
 			GameConstants.updateCoins(GameConstants.getCoins()+GameConstants.coinsEarnKnockoutLose);
 		}
-
 		else
 		{
 			// Animates the next-match button's first child from local y 73 in a loop.
 			iTween.MoveFrom(nextMatchButton.gameObject.transform.GetChild(0).gameObject,iTween.Hash("y",73,  "loopType","loop", "isLocal",true,"Time",1f));
-		}
-
-		if(isPlayerWonMatch)
-		{
+
 			nextMatchButton.SetActive(true);
 
 			print("KO Match Number: "+koGameConstants.suddenDeathMatchNumber);
@@ -144,28 +130,15 @@
 		// SuddenDeathTournamentScript reads this progress. A loss stores winner flag 0; a win
 		// stores 1 and advances the match number. The match number is saved before the menu scene
 		// loads again.
-		if (!isPlayerWonMatch)
-		{
-			koGameConstants.isSuddenMatchWinner=0;
-			PlayerPrefs.SetInt("isSuddenMatchWinner", koGameConstants.isSuddenMatchWinner);
-		} else
-		{
-			koGameConstants.isSuddenMatchWinner=1;
+		koGameConstants.isSuddenMatchWinner = isPlayerWonMatch ? 1 : 0;
+		if (isPlayerWonMatch)
+		{
 			koGameConstants.suddenDeathMatchNumber++;
-			PlayerPrefs.SetInt("isSuddenMatchWinner", koGameConstants.isSuddenMatchWinner);
-		}
+		}
+		PlayerPrefs.SetInt("isSuddenMatchWinner", koGameConstants.isSuddenMatchWinner);
 		koGameConstants.saveSuddenDeathTournament();
-		if (koGameConstants.suddenDeathMatchNumber == 9 && koGameConstants.isSuddenMatchWinner==1)
-		{
-			ControllerScript.LoadMenuScene();
-			Destroy(transform.root.gameObject);
-			
-		}
-		else 
-		{
-			ControllerScript.LoadMenuScene();
-			Destroy(transform.root.gameObject);
-		}
+		ControllerScript.LoadMenuScene();
+		Destroy(transform.root.gameObject);
 	}
 	public void tellFriendButtonClicked()
 	{
